When a repair ends before the host process runs, nobody can tell why. A missing setup manifest, an app that is not installed, and an installed version older or newer than the setup all finish the task as a plain failure with no details, and the session keeps no outcome for that app. Please have the session record the app's outcome along with a readable reason, and have the failed task result carry the same reason. A cancelled lookup should be recorded as cancelled, without a reason. Overall results must stay as they are.

Repair has several ways to finish before the host is started. The manifest lookup can come back null, the registry can hold no version for the app, or the installed version can differ in precedence from the setup's version. Each of these returns a bare TaskResult, and the comment above the version switch says plainly that the early returns skip SetAppResult. So the session learns nothing about an app whose repair is turned away.

The information is then lost a second time in DoWork. Any result other than Success becomes TaskResult.Failed, and the string array beside it is always empty. A DowngradeDetected from the switch therefore leaves the task looking exactly like a missing manifest or an app that was never installed. These cases call for different actions: an older installation wants an update, a newer one wants a newer setup, and a missing one wants an install.

Take an app called Viewer, installed at 2.1.0, with a setup at 2.2.0. At present ComparePrecedence gives a negative number, Repair returns DowngradeDetected, and DoWork, assuming that value counts as faulted, returns Failed with an empty array while no outcome is recorded for Viewer. With the new lines Repair still returns DowngradeDetected and DoWork still returns Failed, but the session gets DowngradeDetected for Viewer with the text "Viewer 2.1.0 is older than version 2.2.0 of this setup, update it instead of repairing it.", and the task returns that same text in its array.

If Viewer is not installed at all, the present code returns Failed from the null check and the caller again sees Failed with nothing beside it. Afterwards the result is the same Failed, recorded on the session, with "Viewer is not installed, so there is nothing to repair." in both places. Comparing the two cases shows the gain: the result values alone never separated them at task level, and the texts now do.

The most direct alternative is to let DoWork pass DowngradeDetected through instead of folding it into Failed. I don't want that, because whatever consumes the task result probably branches on Failed, and a new value arriving there could change the flow of the whole setup. It would also do nothing for the missing manifest and the missing installation, which are both Failed already. Filling the array that already travels with the result keeps every result value where it is.

Another option is to make Repair return a pair of result and reasons. That pushes the pair into Install and into the host-running method as well, since the branches feeding DoWork must share one type, and only Repair has anything to say. A small list on the task, filled by one helper that also calls SetAppResult, keeps the signatures alone. The cost is state on the instance, so I clear the list just before progress starts; a second DoWork on the same object then cannot repeat old reasons.

Cancellation needs its own treatment. A null manifest while CancellationSource.IsCanceled is true means the lookup was interrupted, and claiming that the manifest was not found would be misleading. That path records Canceled with an empty reason array and still returns Canceled. The non-cancelled path records Failed and names the missing manifest. The helper takes its reasons as a params array, so the cancelled call simply passes none.

The older and newer arms of the switch share DowngradeDetected today, and I keep that value for both, odd as it reads for an older installation, because other code may depend on it. Only the texts differ. An exact precedence match still goes to RunSelfHosted, which probably records its own outcome, so I don't route it through the helper. On the success side DoWork keeps returning an empty array, and the restart check keeps its condition; I only pull it into a named local so that the failure branch can return first.

Two effects are visible outside this class. The session now holds entries for refused repairs, and a failed task can come back with a non-empty string array. I still have to check that whatever reads that array, and the third argument of SetAppResult, treats the strings as text for display or logging rather than as identifiers. The constructor keeps its parameters, so the place in InstallProcessBuilder that creates the task needs no change. The header summary and the comments around the early returns have to be brought in line, since one of them states the very gap I'm closing.

A test should pin each exit separately: missing manifest, cancelled lookup, not installed, older and newer. For each one it should assert the recorded result, the recorded reasons, the Failed task result and the returned array, with the cancelled case asserting empty reasons. It is also worth running DoWork twice on one instance and checking that the second array holds only the second run's reason, and confirming that a matching version still starts the host.

@@ -4,7 +4,8 @@
  * payload apps that were not selected get their GDPR consent set to the session's choice. A
  * progress reporter is also wired up to turn per-app progress into one task percentage. Each
  * processed app's outcome is recorded on the session. The task result comes from the first faulted
- * app, or otherwise from any recorded restart request.
+ * app, or otherwise from any recorded restart request. A repair refused before the host runs is
+ * recorded together with its reason, and a failed task returns that reason as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private readonly IMessageAggregator _messageAggregator;
         private IProgressReporter? _progress;
         private Dictionary<string, long>? _appsProgress;
+        private readonly List<string> _refusalReasons = new List<string>();
         internal InstallPayloadTask(string taskName, IProcessAdapter processAdapter, IBundleAppsManager session,
             IFileSystemAdapter fileSystemAdapter, IRegistryAdapter registryAdapter, IServiceManager serviceManager, ILogger logger, ICancellationSource cancellationSource, IGDPRCoreClient gdprCoreClient, IMessageAggregator messageAggregator)
             : base(taskName, logger, cancellationSource)
@@ -69,6 +71,8 @@
             UpdateRelatedAppsGDPR(payloadDictionary);
             ConfigureProgressReporting(payloadDictionary);
 
+            // Reasons from an earlier run of this task must not show up in this one.
+            _refusalReasons.Clear();
             _progress!.StartProgress();
             // The last selected app in bundle order gets startService true, so the InTouch service
             // is restarted after it. Last throws if no bundle app is selected.
@@ -94,11 +98,17 @@
                 .FirstOrDefault(result => result.Faulted());
 
             _progress.EndProgress();
-            // A non-Success result becomes Failed. Otherwise, any app recorded with
-            // PrerequisiteRequiresRestart makes the overall result PrerequisiteRequiresRestart.
-            return (result == TaskResult.Success
-                ? _session.BundleSelectedAppsResult.Any(kvp => kvp.Value.Result == TaskResult.PrerequisiteRequiresRestart) ? TaskResult.PrerequisiteRequiresRestart : TaskResult.Success
-                : TaskResult.Failed, Array.Empty<string>());
+            // A non-Success result becomes Failed and carries the reasons of any refused repair.
+            if (result != TaskResult.Success)
+            {
+                return (TaskResult.Failed, _refusalReasons.ToArray());
+            }
+
+            // Otherwise, any app recorded with PrerequisiteRequiresRestart makes the overall result
+            // PrerequisiteRequiresRestart.
+            var restartRequired = _session.BundleSelectedAppsResult
+                .Any(kvp => kvp.Value.Result == TaskResult.PrerequisiteRequiresRestart);
+            return (restartRequired ? TaskResult.PrerequisiteRequiresRestart : TaskResult.Success, Array.Empty<string>());
         }
 
         private void UpdateRelatedAppsGDPR(Dictionary<string, Manifest> payloadDictionary)
@@ -173,14 +183,27 @@
                 .ToDictionary(manifest => manifest.Name, manifest => manifest);
         }
 
+        /// <summary>
+        /// Records a repair that ends before the host runs, so that the session holds the app's
+        /// outcome and the reasons for it.
+        /// </summary>
+        private TaskResult RefuseRepair(string app, TaskResult result, params string[] reasons)
+        {
+            _refusalReasons.AddRange(reasons);
+            _session.SetAppResult(app, result, reasons);
+            return result;
+        }
+
         private TaskResult Repair(string app, bool isLastApp)
         {
             var setupManifest = _selfHostedRunner.GetManifestFromExtractedDir(app, _session.ExtractedPayloadRepositoryManifestsDir);
             if (setupManifest == null)
             {
                 // A missing manifest counts as Canceled if cancellation was requested, since
-                // lookup returns null then, and as Failed otherwise.
-                return CancellationSource.IsCanceled ? TaskResult.Canceled : TaskResult.Failed;
+                // lookup returns null then, and as Failed otherwise. A cancel needs no reason.
+                return CancellationSource.IsCanceled
+                    ? RefuseRepair(app, TaskResult.Canceled)
+                    : RefuseRepair(app, TaskResult.Failed, $"The setup manifest for {app} was not found.");
             }
             // SemVersionStyles.Any accepts loose forms such as a leading v or missing minor and
             // patch parts. Parse still throws on text it cannot read.
@@ -193,16 +216,18 @@
             // running the host.
             if (installedVersion == null)
             {
-                return TaskResult.Failed;
+                return RefuseRepair(app, TaskResult.Failed, $"{app} is not installed, so there is nothing to repair.");
             }
 
             // Repair runs only on an exact precedence match. An installed version that is either
-            // older or newer than the setup is reported as DowngradeDetected. These early returns
-            // skip SetAppResult, so no per-app result is recorded.
+            // older or newer than the setup is reported as DowngradeDetected, and the recorded
+            // reason tells the two apart.
             var result = SemVersion.ComparePrecedence(installedVersion, setupVersion) switch
             {
-                < 0 => TaskResult.DowngradeDetected,
-                > 0 => TaskResult.DowngradeDetected,
+                < 0 => RefuseRepair(app, TaskResult.DowngradeDetected,
+                    $"{app} {installedVersion} is older than version {setupVersion} of this setup, update it instead of repairing it."),
+                > 0 => RefuseRepair(app, TaskResult.DowngradeDetected,
+                    $"{app} {installedVersion} is newer than version {setupVersion} of this setup and cannot be repaired with it."),
                 _ => RunSelfHosted(true, app, isLastApp)
             };
 
